The busy dialog stays hidden for tasks that finish within the delay, but a task that finishes just after the delay makes it appear and vanish almost at once. The user sees a flash and cannot read the message.

Let code that opens the dialog ask for a minimum time that it stays on screen once it has appeared. A task that ends sooner should leave the dialog up for the rest of that time, then close it with the same result. Tasks that finish before the dialog appears must not wait, and callers that ask for nothing must see no difference.

The delay passed to ShowDialog exists so that short tasks do not show a form at all. It only moves the problem, though: whatever the delay is, some task will finish slightly after it. In that case the form loads, and the success or failure handler sets DialogResult as soon as it runs on the UI thread, which closes a modal form immediately. Nothing in either handler considers how long the form has been up.

Take a delay of one second, which is 4 polling steps of 250 ms, and a task whose success handler runs 100 ms after the form loads. Today BusyModel_SuccessfulEvent assigns DialogResult.OK at that moment, so the dialog is up for about 100 ms. With a minimum of 500 ms, the same completion finds 400 ms remaining, holds OK, and assigns it when a timer fires roughly 400 ms later. If the handler instead runs 800 ms after load, the minimum has already passed and OK is assigned at once, as it is today.

I considered recommending a different delay instead. A longer delay leaves users without feedback for longer, and a shorter one shows the form for more tasks; neither removes the flash at the boundary. The length of time on screen is a separate quantity, so it gets its own property, MinimumDisplayTime. It defaults to TimeSpan.Zero. Existing callers construct the view from a model and pass a configured delay to ShowDialog, so a property with a neutral default leaves those calls alone, and a caller who wants the hold can set it before showing the form.

Both handlers should go through one private method, Complete, because the flash is the same whether the task succeeds or fails. Complete runs after the handlers have moved onto the UI thread, so it can use a Windows Forms timer and plain fields without locking. Sleeping there for the remaining time would be shorter to write, but it would block the UI thread and freeze the very dialog we want people to read. The timer keeps messages flowing.

The important case is completion while ShowDialog is still polling. The comment in BusyModel_FailedEvent says that DialogResult is read there after the signal, so holding the result back at that point would make the caller receive the wrong value. I therefore need to know whether the form is up. A Stopwatch started in BusyTaskView_Load and reset when the form closes gives me that through IsRunning, and the elapsed time as well. When it is not running, Complete assigns the result immediately.

The clock has to start before the Controller.Execute call in the Load handler, so that a completion raised right from that call is still measured against a running clock. Resetting it in OnFormClosed matters if the same view is shown again: otherwise a stale running clock could defer a result during the next polling phase. The same override stops the timer and clears the held result, so nothing fires against a form that has already closed.

The failure handler shows an error box for everything except a DisconnectedException, and I leave that order alone. The time the user spends on the box counts towards the minimum, because Complete is called after DoErrorMessage returns and the clock has kept running. A failure caused by disconnection shows no box, so the hold does apply there, and the caller still gets Abort at the end.

While a result is held, another completion could in principle arrive, since the Load handler starts the task in addition to the call in ShowDialog. The controller probably guards against running it twice, but that still has to be checked. Complete keeps the first held result and ignores later ones, so the reported outcome belongs to the completion that started the hold.

The values themselves need a little care. Comparing the elapsed time with the minimum before subtracting means a negative minimum simply behaves like zero. The remaining time is rounded up to whole milliseconds, so the interval is at least 1, and it is capped at int.MaxValue because Timer.Interval is an int. The timer is created on first use and given to the components container, so disposing the container disposes the timer too. The header comment and the comment in the failure handler both describe DialogResult closing the form right away, so they need to mention the hold.

Tests should pin down four things: with the default minimum, a completion assigns its result immediately; a completion during polling returns without waiting even when a large minimum is set; one shortly after load keeps the form open until the minimum has passed and then returns the same OK or Abort; and one after the minimum closes the form at once. Showing one view twice with a minimum set would also cover the reset on close.

@@ -4,10 +4,12 @@
  * Each handler first moves onto the UI thread through the application invoker, then updates the
  * label or sets DialogResult. ShowDialog with a delay starts the task and polls the model's
  * Signal, so a task that finishes within the delay returns without the form appearing. Otherwise
- * the form is shown modally and closes when a handler sets DialogResult.
+ * the form is shown modally and closes when a handler sets DialogResult. If MinimumDisplayTime is
+ * set, a form that is already showing holds the result until that time has passed.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Mirilix.Framework;
 using Mirilix.Studio.Client;
@@ -77,9 +79,10 @@
 			{
 				Redline.Core.DoErrorMessage(args.Exception.Message);
 			}
-			// Setting DialogResult closes the form if it is showing modally. If ShowDialog is
-			// still polling, the value is read there after the signal instead.
-			base.DialogResult = DialogResult.Abort;
+			// Setting DialogResult closes the form if it is showing modally, after any remaining
+			// minimum display time. If ShowDialog is still polling, the value is set at once and
+			// read there after the signal instead.
+			this.Complete(DialogResult.Abort);
 		}
 
 		private void BusyModel_SuccessfulEvent(object sender, EventArgs args)
@@ -93,7 +96,39 @@
 				});
 				return;
 			}
-			base.DialogResult = DialogResult.OK;
+			this.Complete(DialogResult.OK);
+		}
+
+		private void Complete(DialogResult result)
+		{
+			// A result is already being held, and the first one wins.
+			if (this.heldResult != DialogResult.None)
+			{
+				return;
+			}
+			// The clock runs only while the form is showing, so a task that completes during
+			// polling never waits.
+			TimeSpan elapsed = this.displayClock.Elapsed;
+			if (!this.displayClock.IsRunning || elapsed >= this.MinimumDisplayTime)
+			{
+				base.DialogResult = result;
+				return;
+			}
+			if (this.holdTimer == null)
+			{
+				this.holdTimer = new global::System.Windows.Forms.Timer(this.components);
+				this.holdTimer.Tick += this.HoldTimer_Tick;
+			}
+			double remaining = Math.Ceiling((this.MinimumDisplayTime - elapsed).TotalMilliseconds);
+			this.heldResult = result;
+			this.holdTimer.Interval = (int)Math.Min(int.MaxValue, remaining);
+			this.holdTimer.Start();
+		}
+
+		private void HoldTimer_Tick(object sender, EventArgs e)
+		{
+			this.holdTimer.Stop();
+			base.DialogResult = this.heldResult;
 		}
 
 		protected override CreateParams CreateParams
@@ -109,6 +144,12 @@
 		}
 
 		public IBusyTaskController Controller { get; private set; }
+
+		/// <summary>
+		/// The least time the form stays open once it has appeared, so that it does not flash when
+		/// the task ends soon after. The default, zero, closes the form as soon as the task ends.
+		/// </summary>
+		public TimeSpan MinimumDisplayTime { get; set; }
 
 		/// <summary>
 		/// Returns without showing the form when the task signals within delay. For example, a
@@ -174,8 +215,20 @@
 			return this.ShowDialog(null, delay);
 		}
 
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (this.holdTimer != null)
+			{
+				this.holdTimer.Stop();
+			}
+			this.heldResult = DialogResult.None;
+			this.displayClock.Reset();
+			base.OnFormClosed(e);
+		}
+
 		private void BusyTaskView_Load(object sender, EventArgs e)
 		{
+			this.displayClock.Restart();
 			// The task is also started here on load, in addition to the Execute call in
 			// ShowDialog(owner, delay).
 			this.Controller.Execute();
@@ -251,5 +304,11 @@
 		private Label labelMessage;
 
 		private Controls.Spinner spinner1;
+
+		private readonly Stopwatch displayClock = new Stopwatch();
+
+		private global::System.Windows.Forms.Timer holdTimer;
+
+		private DialogResult heldResult = DialogResult.None;
 	}
 }
